After someone picks an entry in a profile combo box, or closes its list with the keyboard, focus goes back to the box and the list opens again. It should open once when keyboard focus arrives, then stay closed until focus has left and returned.

ComboBox_GotFocus sets model.IsDropDownOpenProperty to true every time it runs while IsKeyboardFocusWithin holds. GotFocus is a bubbling event in WPF, so the handler also runs for focus that moves around inside the box: onto a list item when the list opens, and back to the box itself when the list closes. That last step is the trouble. The property is probably bound two-way to IsDropDownOpen, so setting it to true there undoes the close the user has just made.

The handler has to tell an arrival from outside apart from a move within the box. Checking e.OriginalSource does not do it, because the box is the source both when the user tabs in and when focus returns from its list. The previous focus would settle it, but GotFocus passes plain RoutedEventArgs, and switching to the keyboard event would mean changing how the handler is attached. So I remember the box that was last entered in focusedComboBox and open the list only when the sender is a different one. IsKeyboardFocusWithinChanged tells me when focus has really left, and that is when I forget the box.

Take a user who tabs into a box, presses Down and then Enter. Today the handler sets true on entry, and sets true again when focus returns from the item, so the list reappears. With the change the entry still sets true, but the return finds the same box remembered and leaves the property alone, so the list stays closed. Focus without the keyboard still sets false.

Moving straight from one box to another needs care, because the second may be recorded before the first reports its loss. The field is therefore cleared only if it still holds the box that lost focus, and the subscription is dropped at the same moment so that handlers do not pile up. A test should pin down one opening per visit, no reopening after a selection, and a fresh opening after focus leaves and comes back.

@@ -13,6 +13,8 @@
     {
         TORMEREXProfileInformationViewModel model;
         private IApplicationLogger? applicationLogger;
+        // The combo box that holds keyboard focus and has already had its drop-down opened.
+        private ComboBox? focusedComboBox;
 
         /// <summary>
         /// Constructor for ProfileInformation.  
@@ -92,10 +94,17 @@
             {
                 applicationLogger!.LogEvent("ComboBox_GotFocus");
                 // The drop-down is opened only when keyboard focus lies inside the combo box, so
-                // focus gained without the keyboard keeps it closed.
-                if (((ComboBox)sender).IsKeyboardFocusWithin)
+                // focus gained without the keyboard keeps it closed. Focus that only moves between
+                // the combo box and its own items must not open it again.
+                var comboBox = (ComboBox)sender;
+                if (comboBox.IsKeyboardFocusWithin)
                 {
-                    model.IsDropDownOpenProperty = true;
+                    if (focusedComboBox != comboBox)
+                    {
+                        focusedComboBox = comboBox;
+                        comboBox.IsKeyboardFocusWithinChanged += ComboBox_IsKeyboardFocusWithinChanged;
+                        model.IsDropDownOpenProperty = true;
+                    }
                 }
                 else
                 {
@@ -107,5 +116,21 @@
                 applicationLogger!.ErrorAsync("Error occured in ComboBox_GotFocus : ", exc);
             }
         }
+
+        /// <summary>
+        /// Forgets the ComboBox once keyboard focus has left it, so the next visit opens it again.
+        /// </summary>
+        private void ComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            if (!comboBox.IsKeyboardFocusWithin)
+            {
+                comboBox.IsKeyboardFocusWithinChanged -= ComboBox_IsKeyboardFocusWithinChanged;
+                if (focusedComboBox == comboBox)
+                {
+                    focusedComboBox = null;
+                }
+            }
+        }
     }
 }
